A guild market row keeps its goods, their prices and the items its level opens as comma-separated text in goods_max, costType, costId, costNum and opengoods. Every user of a row has to split that text, match the columns up by position and convert each piece itself, and a badly filled row fails with an error that names neither row nor column. A row should be able to give its goods with their prices, and its opened item ids, as ready numbers. Bad lists should be reported by row id. The existing text fields and table loading must keep working as they do.

The row type stores goods_max, costType, costId, costNum and opengoods as plain strings, and its own summary says that no splitting or number conversion happens in the class. So the knowledge that these columns are lists, and that four of them run in parallel, lives entirely outside the type that owns the data. The guild manager already does this work: it loops over goods_max split on commas and takes the same position from the three cost columns, and it reads opengoods in the same piecemeal way.

That has two costs. One is repetition: each consumer must know the separator, the pairing and the conversion, and splitting inside a loop does the same work again for every element. The more serious one is diagnosis. If a designer leaves one price out of costNum, the consumer gets an index error, and if a stray letter slips in, it gets a format error from int.Parse. Neither says which level or which column is wrong, though the row knows both.

I want the row to answer two questions directly: what is on sale at this level and at what price, and which item ids this level opens. For the first I add a small type, s_sociaty_market_goods, with an item id and three cost numbers, and a GetGoods method on the row that returns a list of them in goods_max order. For the second, GetOpenGoodsIds returns a list of ints. Both go through one private helper, ParseNumbers, so the rules for a list column exist once.

The tempting alternative is to change the fields themselves into lists. I reject it, because the strings are public and the guild manager calls Split on goods_max and opengoods today; changing their type would break that code. The fields therefore stay exactly as they are, the constructor keeps its parameters, and the new methods only read them. Consumers can move over one at a time.

Another option is to parse in the constructor and hold the results in extra fields. That would move failures to the wrong moment. gen_item builds the row while the table is being read, so a single malformed price would stop a row that now loads without trouble and whose upgrade_cost or limit_level may be all that someone needs. Parsing on request keeps loading tolerant, and I say so in the comment in gen_item. The price is that each call parses again and returns a fresh list, which is cheap for lists of this kind and means a caller may change its list without touching the row.

Take a row with goods_max "101,102", costType "1,1", costId "2,2" and costNum "50,80". At present the row offers only those four strings, and a consumer has to assemble the second item by taking element 1 of four separate splits. With the new method, GetGoods returns two entries: item 101 with cost type 1, cost id 2 and amount 50, then item 102 with the same type and id and amount 80.

Now let costNum be just "50" in the same row, with id 3. Today the strings load, and whoever takes element 1 of the split costNum runs off the end of a one-element array. GetGoods instead compares the four lengths and throws a FormatException saying that in s_sociaty_market_info id 3 the columns goods_max, costType, costId and costNum differ in length. With costNum "50,x", the helper throws first, naming id 3, the column costNum and the text 'x'.

I make the length check strict in both directions. A cost column that is longer than goods_max would go unnoticed by a loop bounded by goods_max, yet it most likely means that an item is missing and that the prices after the gap belong to the wrong goods. Selling at a shifted price is worse than a clear error, and since the methods are new, nobody's present result changes. Someone moving an existing loop over should know that such a row will now be refused.

An empty column needs a decision too. Splitting an empty string yields one empty piece, which int.Parse refuses, so a level that opens nothing is awkward to express now. The helper treats null or empty text as an empty list, so opengoods "" gives no ids and four empty shop columns give no goods. An empty piece between commas, as in "101,,102", is still an error. A 0 comes back as the number 0; if the table uses it as a placeholder for nothing, which I still have to check in the data, that remains for the consumer to interpret.

For conversion I use int.TryParse with the same default number style as int.Parse, so spaces around a number are still accepted. A value too large for an int also ends in the FormatException. That exception needs the System namespace, hence the extra using. The file also imports UnityEngine, but none of the names it shares with System are used here, so no ambiguity arises. The field summary and the opening comment both need mending, since the row now does interpret its text.

Tests can construct a row directly, without a database. They should pin down the two-item example in order, the short and the overlong cost column, a non-numeric piece with id and column in the message, empty text giving empty lists, and the string fields still holding their exact text after both methods have run. One more case should build a row with a malformed costNum and check that construction succeeds and only GetGoods throws, because that is the property that protects loading.

@@ -1,10 +1,12 @@
 /*
  * Loads and looks up s_sociaty_market_info rows, each with five text columns and three integer
- * ones after id. The static wrappers pass through a lazily made instance whose table name is set
+ * ones after id. The text columns hold comma-separated numbers, which a row turns into lists on
+ * request. The static wrappers pass through a lazily made instance whose table name is set
  * when it is created. The gen_item override converts a reader row into an
  * s_sociaty_market_info_data. Results from the base arrive as the shared base data type and are
  * narrowed here: by as for single lookups and by a casting loop for query results.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
@@ -64,11 +66,27 @@
 			getInstance()._LoadAllData();
 		}
 
+		public class s_sociaty_market_goods
+		{
+			public readonly int itemId;
+			public readonly int costType;
+			public readonly int costId;
+			public readonly int costNum;
+
+			public s_sociaty_market_goods(int itemId, int costType, int costId, int costNum)
+			{
+				this.itemId = itemId;
+				this.costType = costType;
+				this.costId = costId;
+				this.costNum = costNum;
+			}
+		}
+
 		public class s_sociaty_market_info_data : s_static_info_data
 		{
 			/// <summary>
-			/// goods_max, costType, costId, costNum and opengoods stay as stored text; no splitting
-			/// or number conversion happens in this class.
+			/// goods_max, costType, costId, costNum and opengoods stay as stored text; GetGoods and
+			/// GetOpenGoodsIds split and convert them on each call.
 			/// </summary>
 			public readonly string goods_max;
 			public readonly string costType;
@@ -91,12 +109,57 @@
 				this.maintain_cost = maintain_cost;
 				this.opengoods = opengoods;
 			}
+
+			/// <summary>
+			/// The goods on sale in goods_max order, each with the cost at the same position of the
+			/// three cost columns. Throws FormatException when the columns do not match up.
+			/// </summary>
+			public List<s_sociaty_market_goods> GetGoods()
+			{
+				List<int> itemIds = ParseNumbers("goods_max", goods_max);
+				List<int> costTypes = ParseNumbers("costType", costType);
+				List<int> costIds = ParseNumbers("costId", costId);
+				List<int> costNums = ParseNumbers("costNum", costNum);
+				if(costTypes.Count != itemIds.Count || costIds.Count != itemIds.Count || costNums.Count != itemIds.Count)
+				{
+					throw new FormatException("s_sociaty_market_info id " + id + ": goods_max, costType, costId and costNum differ in length");
+				}
+				List<s_sociaty_market_goods> goods = new List<s_sociaty_market_goods>();
+				for(int i = 0; i < itemIds.Count; i++)
+				{
+					goods.Add(new s_sociaty_market_goods(itemIds[i], costTypes[i], costIds[i], costNums[i]));
+				}
+				return goods;
+			}
+
+			public List<int> GetOpenGoodsIds()
+			{
+				return ParseNumbers("opengoods", opengoods);
+			}
+
+			// Empty text is an empty list; an empty piece between commas is an error.
+			private List<int> ParseNumbers(string column, string text)
+			{
+				List<int> numbers = new List<int>();
+				string[] parts = string.IsNullOrEmpty(text) ? new string[0] : text.Split(',');
+				foreach(string part in parts)
+				{
+					int number;
+					if(!int.TryParse(part, out number))
+					{
+						throw new FormatException("s_sociaty_market_info id " + id + ": bad number '" + part + "' in " + column);
+					}
+					numbers.Add(number);
+				}
+				return numbers;
+			}
 		}
 
 		public override s_static_info_data gen_item(SqliteDataReader dataReader)
 		{
 			// Nine reads in constructor order: id, four strings, three integers, then opengoods as
-			// a string.
+			// a string. The text is not checked here, so a malformed list fails when it is asked
+			// for and not while the table loads.
 			return new s_sociaty_market_info_data(dataReader.GetInt32(dataReader.GetOrdinal("id")), dataReader.GetString(dataReader.GetOrdinal("goods_max")), dataReader.GetString(dataReader.GetOrdinal("costType")), dataReader.GetString(dataReader.GetOrdinal("costId")), dataReader.GetString(dataReader.GetOrdinal("costNum")), dataReader.GetInt32(dataReader.GetOrdinal("upgrade_cost")), dataReader.GetInt32(dataReader.GetOrdinal("limit_level")), dataReader.GetInt32(dataReader.GetOrdinal("maintain_cost")), dataReader.GetString(dataReader.GetOrdinal("opengoods")));
 		}
 	}
